The outdoor unit record stores cooling and heating capability and the matching power input, but it cannot report an efficiency figure. Every caller that compares or ranks units has to divide these itself, and a unit with zero power gives a meaningless result. The record should provide both efficiency ratios.

DLJ_OutDoorUnit is a plain record deriving from BaseEntity. It holds ColdCapability, HeatCapability, ColdPower and HeatPower as doubles, and the reader fills them with double.Parse from the data table. The most common thing anyone does with these four numbers is turn them into a cooling EER and a heating COP, yet the class offers no way to do that. Each consumer would repeat the division, and each would have to decide separately what to do when the power column is zero or missing.

I want two methods on the class, GetColdEER and GetHeatCOP, rather than read-only properties. BaseEntity comes from an ORM suite, so public properties are probably reflected onto table columns. A computed property with no matching column could break loading or saving, while a method is left alone by that mapping. Both methods are virtual to match the class's convention that a derived type can override its members. Both use the two stored values as they are and assume that capability and power use the same unit, which they probably do in the catalogue data.

The edge case is a power value of zero or below. Today a caller dividing 28.0 by 0.0 gets positive infinity, and 0.0 by 0.0 gives NaN. Either one would quietly break a sort or a display. The new methods return 0 whenever the divisor is not positive, so such a unit reads as "no rating" instead. In the normal case, with ColdCapability 28.0 and ColdPower 8.0, GetColdEER returns 3.5. With HeatCapability 31.5 and HeatPower 9.0, GetHeatCOP returns 3.5 as well. Tests should pin down the plain ratio, the zero-power case and a negative power value.

No existing member changes, so the reader code that assigns the properties still compiles and behaves as before. The file header states that nothing in the class relates the values. That stops being true, so the header must mention the two derived ratios.

@@ -1,8 +1,9 @@
 /*
  * A plain data record with no logic of its own: public auto-properties hold text, whole-number and
- * floating-point values, and the class derives from BaseEntity in the imported namespace. Nothing
- * here checks, converts or relates the values, so any rule about them lives in code that fills or
- * reads an instance.
+ * floating-point values, and the class derives from BaseEntity in the imported namespace. Apart
+ * from two efficiency ratios derived from the capability and power figures, nothing here checks,
+ * converts or relates the values, so any rule about them lives in code that fills or reads an
+ * instance.
  */
 using HYCodeBase.SqlUtility.ORMSuit;
 using System;
@@ -197,5 +198,29 @@
         public DLJ_OutDoorUnit() : base()
         {
         }
+
+        /// <summary>
+        /// Cooling efficiency ratio, ColdCapability divided by ColdPower; 0 when ColdPower is not positive.
+        /// </summary>
+        public virtual double GetColdEER()
+        {
+            if (ColdPower <= 0)
+            {
+                return 0;
+            }
+            return ColdCapability / ColdPower;
+        }
+
+        /// <summary>
+        /// Heating efficiency ratio, HeatCapability divided by HeatPower; 0 when HeatPower is not positive.
+        /// </summary>
+        public virtual double GetHeatCOP()
+        {
+            if (HeatPower <= 0)
+            {
+                return 0;
+            }
+            return HeatCapability / HeatPower;
+        }
     }
 }
